Importing a clarification file can change the open project even when the import is then refused. The encryption public key and file GUID from the envelope are stored before the file is matched against the open project. Several "招标文件损坏,无法解析！" checks, and the parse of the round number, only run after project, tender, deposit and bid-opening data have been overwritten. A foreign or damaged file therefore leaves the model partly rewritten, and a later save persists it. A refused file should leave project data exactly as it was. A non-numeric round should be reported as a damaged file.

The import lambda in UpdateDY changes the project model as it goes. The first change happens early. Right after the Base64 payload is written to the zip, SyncDYEnvelopeToData re-reads the envelope, checks the extension, and writes both DYGuid into 招标文件GUID and ZBREncryptPublicKey into 招标人加密公钥. Only later, after unpacking and loading PBZB.xml, is the file matched against the open project's 项目名称, 标段编号 and 标段名称. When that match fails, the user sees "非本项目答疑文件，无法导入" and the lambda returns. By then the foreign file's encryption key and GUID are already in DataModel<Model>.Current, and the next save of the solution stores them.

The structural checks have the same flaw. The lookups for ZBInfoMx, KBInfoMX, PBBFSet, CBPS and TBFileMx are scattered through the body. Each one shows "招标文件损坏,无法解析！" and returns at the point where it is first needed. A missing PBBFSet is only noticed after several things have happened: the agent, tenderer, project and section fields are overwritten, 投标多报价列表 is reset, the deposit flags are reset, and the bid opening table is rebuilt on the UI thread. A missing TBFileMx list is noticed even later, after the tender body PDF and the clarification PDF have been copied and the bidder's quantity outputs have been deleted.

The round number has the same problem. dyTimes is read before the project fields are written, but it is only parsed after them, in the comparison with the stored 答疑次数 or, when none is stored, in the clarification file name. By then the project fields, the bid opening table and the technical modules have all been changed. A value like "二" makes int.Parse throw there, and the catch reports "导入失败" over a half-updated model.

The cure is to split the work into two phases: check everything the file must provide, then write. For the envelope, I still want the extension and the DYGuid presence checked early, as today, so a wrong file fails before its XML is used. So SyncDYEnvelopeToData gets a writeToData parameter. The early call passes false and only validates. After the project match, a second call passes true and stores the GUID and key.

That second call replaces the inline DYGuid block that currently sits right after the match check. That block wrote the same DYGuid text, which the earlier call had already checked was present, so the stored GUID does not change. The key, which the inline block never touched, is now written at that same point instead of before the match.

I also considered leaving SyncDYEnvelopeToData as it is and just moving the call below the match. That would push the extension check past unzipping and PBZB parsing, and change which message a wrong-extension file produces. The parameter keeps the check where it is. The method is private, so only this file calls it.

For the structural checks, all five lookups move up, right after the project match. They feed one combined condition together with int.TryParse(dyTimes, out dyRound). If anything fails, the same "招标文件损坏,无法解析！" message appears and the lambda returns before the first field is written. The later declarations and checks disappear. The variables keep their names, so the loops and the Dispatcher call that use them need no change.

The comment saying that an XPath starting with // searches the whole document moves along with the lookups. The comment above the early SyncDYEnvelopeToData call must stop saying it stores DYGuid and the key. TryParse and Parse accept the same default integer styles, so the later int.Parse(dyTimes) calls cannot fail once the check passes. Their comment stays true, and they need no change.

Take a file for another section. Today 招标人加密公钥 and 招标文件GUID take the file's values and the import is then refused. With the change, only the refusal remains and both fields keep their local values. Take a file without PBBFSet. Today 招标代理名称, 招标人名称, 投标多报价列表, 保证金缴纳方式 and 开标一览表 all change before the message. With the change, the message comes first and none of them change. A file whose 答疑次数 is "二" today gives "导入失败" after the same partial rewrite. With the change, it is reported as a damaged file and nothing is touched.

Some things are deliberately left out. The zip and the unpacked folder under the work directory are still written before the checks, because they are scratch space and the checks need their contents. The bid opening rebuild can still throw on missing rows, and the stored 答疑次数 is still parsed with int.Parse. Those depend on data, not on the file's structure, and are outside this fix. A test should import a section-mismatched file and assert that 招标人加密公钥 is unchanged. It should import a PBZB.xml without PBBFSet and assert that 项目信息, 开标一览表 and the deposit fields are unchanged. And it should check that a non-numeric 答疑次数 shows the damaged-file message instead of "导入失败".

@@ -84,10 +84,10 @@
                         // FileMode.Create in Base64StrToFile overwrites a zip left by an earlier
                         // import.
                         Base64StrToFile(dyfilestr, Path.Combine(wd, "答疑文件.zip"));
-                        // Re-reads the same file to check its extension and store DYGuid and the
-                        // optional encryption key. Any problem surfaces as an exception wrapped as
-                        // "答疑文件失败！".
-                        if (!SyncDYEnvelopeToData(aDlgFileName))
+                        // Re-reads the same file to check its extension and that DYGuid is present,
+                        // without storing anything yet. Any problem surfaces as an exception wrapped
+                        // as "答疑文件失败！".
+                        if (!SyncDYEnvelopeToData(aDlgFileName, false))
                         {
                             throw new FileNotFoundException("同步信封数据失败！");
                         }
@@ -141,10 +141,26 @@
                             GMessageHelper.ShowFailInfo("非本项目答疑文件，无法导入");
                             return;
                         }
-                        XmlNode DYDataXmlRef = DYFile.SelectSingleNode("//DYFile");
-                        if (DYDataXmlRef.SelectSingleNode("//DYGuid") != null)
-                        {
-                            DataModel<Model>.Current.项目信息扩展.招标文件GUID = DYDataXmlRef.SelectSingleNode("//DYGuid").InnerText;
+                        // Every node the import relies on, and a numeric 答疑次数, is checked here
+                        // before the first field is overwritten, so a damaged file is rejected with
+                        // the project still untouched. An XPath that starts with // searches the
+                        // whole document, not only below XiangMuInfo.
+                        int dyRound;
+                        XmlNodeList ZBInfoMxList = XiangMuInfo.SelectNodes("//BiaoShu//ZBInfo//ZBInfoMx");
+                        XmlNodeList KBInfoMxList = XiangMuInfo.SelectNodes("//JingJiBiao//KBInfo//KBInfoMX");
+                        XmlNode PBBFSet = XiangMuInfo.SelectSingleNode("//BiaoShu//PFMethod//PBBFSet");
+                        XmlNodeList pbFileList = XiangMuInfo.SelectNodes("//BiaoShu//PFMethod//CBPS");
+                        XmlNodeList TBFileMxList = XiangMuInfo.SelectNodes("//BiaoShu//TBFileTender//TBFileMx");
+                        if (!int.TryParse(dyTimes, out dyRound) || ZBInfoMxList == null || KBInfoMxList == null || PBBFSet == null || pbFileList == null || TBFileMxList == null)
+                        {
+                            GMessageHelper.ShowFailInfo("招标文件损坏,无法解析！");
+                            return;
+                        }
+                        // The envelope was only checked before unpacking. Its DYGuid and encryption
+                        // key are stored now that the file is known to belong to this project.
+                        if (!SyncDYEnvelopeToData(aDlgFileName, true))
+                        {
+                            throw new FileNotFoundException("同步信封数据失败！");
                         }
                         // Each attribute overwrites its field only when present, so an absent
                         // attribute keeps the local value.
@@ -175,14 +191,6 @@
                         if (XiangMuInfo.Attributes["JianSheDW"] != null)
                         {
                             DataModel<Model>.Current.项目信息.招标人名称 = XiangMuInfo.Attributes["JianSheDW"].Value;
-                        }
-                        // An XPath that starts with // searches the whole document, not only below
-                        // XiangMuInfo.
-                        XmlNodeList ZBInfoMxList = XiangMuInfo.SelectNodes("//BiaoShu//ZBInfo//ZBInfoMx");
-                        if (ZBInfoMxList == null)
-                        {
-                            GMessageHelper.ShowFailInfo("招标文件损坏,无法解析！");
-                            return;
                         }
                         tPB.Percent = 50;
                         // Defaults are reset before the loop. A file without the 是否需要投标保证金
@@ -230,21 +238,9 @@
                         }
 
                         tPB.Percent = 45;
-                        XmlNodeList KBInfoMxList = XiangMuInfo.SelectNodes("//JingJiBiao//KBInfo//KBInfoMX");
-                        if (KBInfoMxList == null)
-                        {
-                            GMessageHelper.ShowFailInfo("招标文件损坏,无法解析！");
-                            return;
-                        }
                         // Dispatcher.Invoke runs the table rebuild on the application's UI thread
                         // and waits for it to finish before parsing continues.
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => 开标一览表数据同步(KBInfoMxList)));
-                        XmlNode PBBFSet = XiangMuInfo.SelectSingleNode("//BiaoShu//PFMethod//PBBFSet");
-                        if (PBBFSet == null)
-                        {
-                            GMessageHelper.ShowFailInfo("招标文件损坏,无法解析！");
-                            return;
-                        }
                         if (PBBFSet.Attributes["TechAB"] != null)
                         {
                             DataModel<Model>.Current.投标信息.技术标是否暗标 = PBBFSet.Attributes["TechAB"].Value == "1" ? true : false;
@@ -257,12 +253,6 @@
 
                         tPB.Percent = 55;
                         //技术标模板中
-                        XmlNodeList pbFileList = XiangMuInfo.SelectNodes("//BiaoShu//PFMethod//CBPS");
-                        if (pbFileList == null)
-                        {
-                            GMessageHelper.ShowFailInfo("招标文件损坏,无法解析！");
-                            return;
-                        }
                         // The technical module list is also changed on the UI thread,
                         // synchronously.
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -384,12 +374,6 @@
                         GFileHelper.FileCopy(sourceWZPath, targetWZPath);
                         tPB.WorkName = "同步招标文件格式";
                         tPB.Percent = 80;
-                        XmlNodeList TBFileMxList = XiangMuInfo.SelectNodes("//BiaoShu//TBFileTender//TBFileMx");
-                        if (TBFileMxList == null)
-                        {
-                            GMessageHelper.ShowFailInfo("招标文件损坏,无法解析！");
-                            return;
-                        }
                         // Qualification and business nodes are hidden and technical nodes shown
                         // first. Each TBFileMx FileName then makes the matching node visible in
                         // all three collections.
@@ -427,7 +411,8 @@
         /// 同步最新得答疑文件进本地
         /// </summary>
         /// <param name="dyfile">答疑文件</param>
-        private bool SyncDYEnvelopeToData(string dyfile)
+        /// <param name="writeToData">false 只校验信封，true 校验后写入 DYGuid 与加密公钥</param>
+        private bool SyncDYEnvelopeToData(string dyfile, bool writeToData)
         {
             XmlDocument doc = new XmlDocument(); ;
             try
@@ -445,14 +430,13 @@
                 XmlNode DYDataXmlRef = doc.SelectSingleNode("//DYFile");
                 // DYGuid is mandatory and a missing one throws; ZBREncryptPublicKey is optional.
                 // Every failure is rethrown wrapped with the original as inner exception.
-                if (DYDataXmlRef.SelectSingleNode("//DYGuid") != null)
-                {
-                    DataModel<Model>.Current.项目信息扩展.招标文件GUID = DYDataXmlRef.SelectSingleNode("//DYGuid").InnerText;
-                }
-                else
+                if (DYDataXmlRef.SelectSingleNode("//DYGuid") == null)
                 {
                     throw new Exception("答疑文件内容不正确");
                 }
+                // When only checking, the model is left untouched.
+                if (!writeToData) return true;
+                DataModel<Model>.Current.项目信息扩展.招标文件GUID = DYDataXmlRef.SelectSingleNode("//DYGuid").InnerText;
                 if (DYDataXmlRef.SelectSingleNode("//ZBREncryptPublicKey") != null)
                 {
                     DataModel<Model>.Current.项目信息扩展.招标人加密公钥 = DYDataXmlRef.SelectSingleNode("//ZBREncryptPublicKey").InnerText;
